The walk step test is named for walking to each waypoint and wrapping to the first, but it never proves that. It samples the character only three times and checks only the first and third waypoints. A character that skipped the second waypoint, or visited the waypoints out of order, would still pass. Its frame helper also compares an integer counter with a float product, so how many frames run depends on float rounding. The test should confirm that the waypoints are reached in order, and it should always run exactly the frames asked for.

The walk test builds the "walk" scene and steps it through a local `run` helper. For the given number of seconds, the helper calls `Engine.frame(1f / 60f)` in a loop and keeps the largest distance the character moved in any one frame. After `run(2.2f)` the test checks that both character and finger sit on `scene.positions[0]`. After a further `run(5.3f)` it checks that the character is on `scene.positions[2]` and the finger is back on the first. After `run(1.7f)` it checks that the character is on `scene.positions[0]` again. At the end it checks that the fastest step rounds to 4.8 / 60.

The first weakness is that the second waypoint is never looked at. The test name promises "walks to each waypoint and wraps to the first", yet the three samples would still pass for a character that went straight from the first waypoint to the third. They would also pass for one that wandered off somewhere and only happened to be on the right waypoint at 2.2 s, 7.5 s and 9.2 s. Order is not checked at all. Sampling at fixed instants only shows where the character is at those instants, not the path it took.

The second weakness is the loop bound, `i < seconds * 60`. Here `seconds` is a float, so the product is a float and `i` is promoted to compare against it. The C# specification allows floating-point arithmetic to be carried out at higher precision than the declared type. Under such a runtime, 2.2f is about 2.2000000477, and times 60 that is about 132.0000029. Then `132 < 132.0000029` holds and the loop runs 133 frames instead of 132. Where the product is rounded to a plain float, it becomes exactly 132 and 132 frames run. So the same test could step a different number of frames depending on the runtime. Since every check in this test is tied to an exact time, that is a real source of drift.

For the frame count, I want the nearest whole number of frames: `(int)Math.Round(seconds * 60)`. It is computed once before the loop, and the loop runs `i < frames`. For 2.2 this gives 132 whether the product is 132.0 or 132.0000029. For 5.3 it gives 318 and for 1.7 it gives 102, so the totals stay at 132, 450 and 552 frames, matching 2.2 s, 7.5 s and 9.2 s. Truncating instead of rounding would be wrong the other way: a product that came out as 131.99999 would lose a frame. Rounding is the one choice that is stable in both directions.

For the order of waypoints, I could add more sampled instants in the style the test already uses, for example a check that the character is on `scene.positions[1]` at some time between 2.2 s and 7.5 s. But nothing in the test tells me when that arrival happens. Picking a time would mean guessing the scene's timing, and it would still say nothing about order. The helper already runs every frame, so it is the natural place to watch the path. After each frame it can look up which waypoint, if any, the character is standing on, and append that index to a list of arrivals. An index is appended only when it differs from the last one recorded, so standing on a waypoint for many frames counts as one arrival.

To find the waypoint, I take `scene.positions` as a list once, with `ToList()` from the already imported System.Linq. Then `FindIndex` finds the first waypoint whose world position is within 0.01 of `character.position`. World positions are what the existing checks already compare for the character, so the arrivals use the same frame of reference. The tolerance is a fixed distance and not `Check.near`, because I need a boolean inside the loop and not an assertion. The existing checks already rely on the character being on the waypoint at the sampled times, so at those times it is certainly within 0.01. A top speed of about 0.08 per frame means the character moves much farther than 0.01 per frame while travelling. So it cannot register a waypoint it is merely passing, unless a waypoint lies exactly on the line between two others. That would be an odd layout for a tutorial.

With arrivals recorded, the sampled checks can be sharpened without touching the ones already there. After `run(2.2f)` the arrivals should be exactly 0. After `run(5.3f)` they should be 0, 1, 2, which is the part that proves the second waypoint was reached, and reached between the first and the third. After `run(1.7f)` they should be 0, 1, 2, 0, which proves the wrap back to the first. I use `Assert.Equal` with an `int` array against the `List<int>`, the same way the present test already compares its popups. All existing `Check.near` calls, the title check and the speed check stay as they are, so nothing is loosened.

As an example under the current lines, take a character that goes straight from waypoint 0 to waypoint 2 and back. It is on 0 at 2.2 s, on 2 at 7.5 s and on 0 at 9.2 s, and the test passes. Under the new lines the arrivals after 7.5 s are 0, 2. The comparison with 0, 1, 2 fails and names exactly what is missing.

One assumption needs stating. The expected lists assume the walk scene probably has three waypoints, and that the character reaches the first one before any other. The existing comments support this: the character is "on the third" at 7.5 s and "back on the first" at 9.2 s, and the test name speaks of wrapping to the first. If the character happened to start on a waypoint other than the first, the recorded list would begin with that index. That still has to be checked against the scene, but it is also the kind of surprise the test ought to surface.

Recording arrivals inside the helper also means they are counted on every frame the helper runs. A waypoint touched only briefly between two samples is still seen. That is the point of the change: the samples at fixed instants stay, and the arrival list covers the frames in between.

The comments have to follow. The file's header comment says the tests check "character movement between waypoints". It should say that they check the order in which the character reaches the waypoints. The comment above the helper should say that it also notes arrivals, and why the frame count is rounded. The timing comment should say that by 7.5 s the character has passed the second waypoint on its way to the third.

Nothing outside this one test changes. The other tests step time through `Engine.run` or with integer frame counters and do not use the helper. The new names `waypoints` and `arrivals` are local to the test method. The only imports needed, System.Collections.Generic and System.Linq, are already present.

@@ -1,7 +1,8 @@
 /*
  * Builds each tutorial step by name with TutorialScene.build and advances it frame by frame. The
- * tests check finger position and scale, character movement between waypoints, translated titles
- * and present spawning. The last test drives a Packet on its own to time its vanish after landing.
+ * tests check finger position and scale, the order in which the character reaches waypoints,
+ * translated titles and present spawning. The last test drives a Packet on its own to time its
+ * vanish after landing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +63,35 @@
 		TutorialScene scene = TutorialScene.build("walk");
 		Transform character = scene.character.transform;
 		float fastest = 0;
+		List<Transform> waypoints = scene.positions.ToList();
+		var arrivals = new List<int>();
 		// Steps the given seconds frame by frame, keeping the largest single-frame distance the
-		// character moved.
+		// character moved and noting each waypoint it lands on, once per arrival. The frame count
+		// is rounded, so a product such as 2.2 * 60 kept at extra precision cannot add a frame.
 		Action<float> run = seconds => {
-			for (int i = 0; i < seconds * 60; i++) {
+			int frames = (int)Math.Round(seconds * 60);
+			for (int i = 0; i < frames; i++) {
 				Vector3 before = character.position;
 				Engine.frame(1f / 60f);
 				fastest = Math.Max(fastest, (character.position - before).magnitude);
+				int at = waypoints.FindIndex(p => (character.position - p.position).magnitude < 0.01f);
+				if (at >= 0 && (arrivals.Count == 0 || arrivals[arrivals.Count - 1] != at)) arrivals.Add(at);
 			}
 		};
 		// At 2.2 s the character and finger are on the first waypoint; at 7.5 s the character is
-		// on the third and the finger is back on the first; at 9.2 s the character is back on the
-		// first.
+		// on the third, having passed the second, and the finger is back on the first; at 9.2 s
+		// the character is back on the first.
 		run(2.2f);
 		Assert.Equal(LanguageController.Instance.translate("tut_heading_moving"), scene.title.text);
+		Assert.Equal(new[] { 0 }, arrivals);
 		Check.near(scene.positions[0].localPosition, scene.finger.transform.localPosition);
 		Check.near(scene.positions[0].position, character.position);
 		run(5.3f);
+		Assert.Equal(new[] { 0, 1, 2 }, arrivals);
 		Check.near(scene.positions[2].position, character.position);
 		Check.near(scene.positions[0].localPosition, scene.finger.transform.localPosition);
 		run(1.7f);
+		Assert.Equal(new[] { 0, 1, 2, 0 }, arrivals);
 		Check.near(scene.positions[0].position, character.position);
 		// The largest step rounds to 0.080, a top speed of 4.8 units per second.
 		Assert.Equal(4.8f / 60f, fastest, 3);
